The native record that PlayRecord plays answers every proxy call on these records. Each of its bodies reaches the tag by looking up the backing field by name, and some do so two or more times per call. That puts a name lookup inside the hottest part of the fake runtime. The tag slot should be found once per played record. The tests should also show that records made afterwards still compare, hash and clone by their own tags.

PlayRecord sets up twelve bodies over one int tag, and all of them except the contract body at index 0 go through the local Tag helper. Right now Tag is `ref Game.Field<int>(record, backingField)`, so each access hands the field name over again. Game.Field probably resolves the class and field by that string every time before it returns the ref. The bodies use Tag heavily. Same reads two tags, and the equality, inequality and both Equals bodies rely on it. The copy body reads one tag and writes another, and the clone body runs copy. One `type == copy` through the proxy therefore costs two by-name lookups. Every record the tests make, copy or clone drives these bodies.

The field never changes for a played record. Every object these bodies see is an instance of klass: `self`, the records passed in args, and the clone, which is made with `Game.New(klass)`. So I can resolve the offset once with `IL2CPP.GetIl2CppField(klass, backingField)` and `IL2CPP.il2cpp_field_get_offset`. Both come from Il2CppInterop, which the file already uses for `GetIl2CppMethodByToken`. Tag then becomes a plain pointer dereference. I could cache the field handle instead, but that still leaves an offset query on every call, so the offset is the thing worth keeping. The existing comment says the test names the field the way the proxy does so both get the same slot. The proxy probably reads the field through this same offset, which means the backing-field asserts keep checking one shared int. The `_appended` write in the PrintMembers body happens once per call on a builder of another class, and no other body calls it, so it stays as it is.

Same still checks for null before it calls Tag. That matters even more now, because a zero record would no longer fail inside a lookup but would be read at a raw address. Both cases are already guarded: two zero pointers match by pointer equality, and a zero on one side fails the non-null test. Tag is still a ref return, so the writes in the constructor and copy bodies work as before.

The test should show that a slot resolved up front does not fix the body on one record's value. In the first test I loop over tags 0 to 7. For each tag I make a fresh record and a copy of it, then check four things: the two are equal, the fresh record equals `type` only when the tag is 3, the hash is tag times 31, and a clone carries the same tag. For tag 3, `fresh == type` is true and the hash is 93, the value the test already expects from `type`. For tag 5 the comparison is false and the hash is 155. Before this change the loop gives the same answers, one name lookup at a time. After it, each answer costs one offset add per Tag.

Nothing visible to callers changes. The token order, the strings, the shared contract object and every existing assertion stay exactly as they are.

@@ -27,7 +27,11 @@
             // Each index is offset from firstToken, since both classes declare their methods in
             // the same order.
             void On(int index, NativeMethod body) => Il2CppStandIn.Implement(klass, IL2CPP.GetIl2CppMethodByToken(klass, firstToken + index), body);
-            ref int Tag(IntPtr record) => ref Game.Field<int>(record, backingField);
+            // Resolves the backing field's offset once, so every body reads and writes the tag
+            // straight from the record instead of looking the field up by name on each call. All
+            // records these bodies see are of klass, clones included, so one offset serves them.
+            int tagOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, backingField));
+            ref int Tag(IntPtr record) => ref *(int*)((byte*)record + tagOffset);
             // Two records are the same if they share a pointer (this includes both being zero), or
             // if both are non-null and hold equal tags. A null record never matches a real one.
             bool Same(IntPtr a, IntPtr b) => a == b || (a != IntPtr.Zero && b != IntPtr.Zero && Tag(a) == Tag(b));
@@ -81,6 +85,19 @@
             Assert.False(type.Equals(other));
             Assert.True(type.Equals((Il2CppSystem.Object)copy));
             Assert.False(type.Equals((Il2CppSystem.Object)null));
+            // The tag slot is resolved once up front, so records made afterwards, with any tag,
+            // must still compare, hash and clone by their own values.
+            for (int tag = 0; tag < 8; tag++)
+            {
+                var fresh = new CharacterType((CharacterTypeTag)tag);
+                var freshCopy = new CharacterType(fresh);
+                Assert.True(fresh == freshCopy);
+                Assert.True(fresh.Equals((Il2CppSystem.Object)freshCopy));
+                Assert.Equal(tag == 3, fresh == type);
+                Assert.Equal(tag != 3, fresh != type);
+                Assert.Equal(tag * 31, fresh.GetHashCode());
+                Assert.Equal((CharacterTypeTag)tag, fresh.Clone().CharacterTypeTag);
+            }
             Assert.Equal(93, type.GetHashCode());
             // The doubled braces in the ToString body become literal braces, which gives this
             // exact text for tag 3.
